A newly created set of calculation criteria starts with every partial factor at zero. Zero is never a harmless value here: soil strengths and weights are divided by these factors and loads are multiplied by them, so a factor nobody filled in gives infinite or absurd design values, or silently drops a load. A new set should be neutral, with all twelve factors at 1.0, so that characteristic values pass through unchanged. A restored set whose factors are all zero should become neutral too. Any set holding a non-zero factor must come back exactly as saved, and the combination and user-defined flag must not change.

The factors on CalculationCriteria are plain double auto-properties, and the class has no constructor of its own in front of its first member. A fresh object therefore carries 0.0 in every factor until somebody assigns it. For a partial safety factor that is the wrong idle value: the value that means "nothing applied" is 1.0. Zero either blows up a division or cancels a product.

This matters because fresh objects are really made. The wall model creates its criteria with the parameterless constructor, and the engine then divides by gammaCPrim, gammaGamma, gammaPhiPrim and gammaRe and multiplies the surface load by gammaGp. The engine also assigns some factors, such as gammaRv and gammaA, from its factor tables, so many runs probably never meet a zero. Any path that misses one factor does meet it, and nothing in the class makes that visible.

Concrete numbers show how bad it is. With a cohesion of 10 and gammaCPrim left at zero, the design cohesion is 10 / 0.0, which in double arithmetic is positive infinity and throws nothing. With a cohesion of 0 it is NaN. The friction angle is worse because it looks finite: for 30 degrees, the tangent of about 0.577 divided by zero is infinity, and the arctangent of that is 90 degrees. With the factor at 1.0 the same inputs give 10, 0 and 30 degrees.

Loads fail in the opposite direction. A surface load of 20 multiplied by a gammaGp of zero contributes nothing, so the wall is checked as if the load were absent. With gammaGp at 1.0 the product is 20, the characteristic load. That is why I want all twelve factors neutral and not only the four divisors: repairing the divisors alone would turn an obviously broken result into a plausible one with its loads missing.

I put the values in a parameterless constructor that calls one private method, SetNeutralFactors. The constructor has to stay public and take no arguments, since existing code creates the object that way. Property initialisers would be the obvious alternative, but they would spread the same value over twelve declarations, need a newer language version than these lines prove, and could not be reused when a saved object is restored. Guarding each division in the engine would repeat the rule at every use and would still leave the multiplied loads at zero.

Restoring needs its own step. The class is marked Serializable, and runtime serialization fills the fields without running a constructor, so a set saved while still unfilled would come back with its zeros. A private method marked OnDeserialized checks the restored object and calls SetNeutralFactors when every factor is zero. The attribute and StreamingContext live in System.Runtime.Serialization, hence the extra using. I keep the auto-properties as they are, because explicit backing fields would change the field names that runtime serialization stores.

The condition is deliberately strict: all twelve must be zero. A zero in a single multiplied factor may be a deliberate choice, for instance to leave out a favourable variable action, and I must not overwrite it. A set in which the engine had already filled gammaA but nothing else is therefore restored as saved, with its remaining zeros. That is a limit I accept, since guessing which zeros were meant would alter saved projects. A wholly zero set cannot be a meaningful choice even when IsUserDefined is true, because it would divide by zero, so I do not look at that flag.

Combination and IsUserDefined are not touched by either path. A new set keeps the enum's default combination and a false flag, so code that branches on IsUserDefined behaves as before. Neutral factors are not a claim about which combination applies; the class remarks say that they hold only until a combination or the user supplies real ones. Clone relies on a memberwise copy, which runs no constructor, so a copy keeps the source's values, including any zero the user entered.

I also note on the four divisor properties that they must not be zero. I stop short of rejecting zero in the setters: that would introduce exceptions into whatever assigns these values, probably including an input form where a half-typed number passes through zero. Two things still have to be checked elsewhere: whether any code treats a zero factor as "not filled in yet", and which serializer stores the projects, because one that ignores the OnDeserialized attribute would keep an old all-zero set at zero.

A test should construct the object and assert 1.0 for each of the twelve factors, with IsUserDefined false. A second should restore an all-zero set through runtime serialization and expect 1.0 throughout. A third should restore a set with gammaQn at zero and the others at, say, 1.25, and expect precisely those values. The last one pins the important boundary, namely that the repair never reaches a set somebody has filled in.

@@ -1,14 +1,27 @@
 using SheetPileWallClassModel.Enums;
 using System;
+using System.Runtime.Serialization;
 
 namespace SheetPileWallClassModel.Critria
 {
     /// <summary>
     /// 计算准则
     /// </summary>
+    /// <remarks>
+    /// Until a combination or the user supplies real factors, every factor is 1.0, so that
+    /// characteristic values pass through a calculation unchanged.
+    /// </remarks>
     [Serializable]
     public class CalculationCriteria : ICloneable<CalculationCriteria>
     {
+        /// <summary>
+        /// Creates a neutral set: all factors are 1.0.
+        /// </summary>
+        public CalculationCriteria()
+        {
+            SetNeutralFactors();
+        }
+
         /// <summary>
         /// Load combination these partial factors belong to.
         /// </summary>
@@ -37,16 +50,19 @@
         /// <summary>
         /// 土的内摩擦角分项系数：
         /// </summary>
+        /// <remarks>Used as a divisor, so it must not be zero.</remarks>
         public double gammaPhiPrim { get; set; }
 
         /// <summary>
         /// 土的粘聚力分项系数：
         /// </summary>
+        /// <remarks>Used as a divisor, so it must not be zero.</remarks>
         public double gammaCPrim { get; set; }
 
         /// <summary>
         /// 土的重度分项系数：
         /// </summary>
+        /// <remarks>Used as a divisor, so it must not be zero.</remarks>
         public double gammaGamma { get; set; }
 
         /// <summary>
@@ -62,6 +78,7 @@
         /// <summary>
         /// 抗力分项系数：
         /// </summary>
+        /// <remarks>Used as a divisor, so it must not be zero.</remarks>
         public double gammaRe { get; set; }
 
         /// <summary>
@@ -80,6 +97,44 @@
         public bool IsUserDefined { get; set; }
 
         /// <summary>
+        /// Sets every factor to 1.0. Combination and IsUserDefined are left alone.
+        /// </summary>
+        private void SetNeutralFactors()
+        {
+            gammaGp = 1.0;
+            gammaGn = 1.0;
+            gammaQp = 1.0;
+            gammaQn = 1.0;
+            gammaPhiPrim = 1.0;
+            gammaCPrim = 1.0;
+            gammaGamma = 1.0;
+            gammaRv = 1.0;
+            gammaRh = 1.0;
+            gammaRe = 1.0;
+            gammaA = 1.0;
+            gammaW = 1.0;
+        }
+
+        /// <summary>
+        /// Makes a restored set neutral if it was saved before any factor was filled in.
+        /// </summary>
+        [OnDeserialized]
+        private void ReplaceUnfilledFactors(StreamingContext context)
+        {
+            // Deserialization does not run the constructor. Only a set that is zero throughout is
+            // replaced: a single zero, such as a load left out on purpose, is kept as saved.
+            bool isUnfilled = gammaGp == 0.0 && gammaGn == 0.0 && gammaQp == 0.0 && gammaQn == 0.0
+                && gammaPhiPrim == 0.0 && gammaCPrim == 0.0 && gammaGamma == 0.0
+                && gammaRv == 0.0 && gammaRh == 0.0 && gammaRe == 0.0
+                && gammaA == 0.0 && gammaW == 0.0;
+
+            if (isUnfilled)
+            {
+                SetNeutralFactors();
+            }
+        }
+
+        /// <summary>
         /// Returns an independent set of factors, so one combination's values can be changed
         /// without touching the set it was copied from.
         /// </summary>
